The dry situation tests for the stability calculation all hand the same MStabParameters object to GetSpecification, so what one test leaves in it can reach the next. A flag that sticks would show up only in some running orders, as a failure in the wrong test, and nothing checks for it deliberately. Each test should stand on its own. The fixture should also state openly that a request for one load situation and dry sensitivity is judged by that pairing alone, whatever was requested before with the same parameters. A failure should say which pairing went wrong.

The four stability tests each ask for a specification for one pairing of LoadSituation and DikeDrySensitivity, then compare IsDrySituation with a literal. Between them they cover the whole two by two table: FloodAndWind with None, FloodAndWind with DrySensitive, NormalTrafic with None, and NormalTrafic with DrySensitive. Only the last expects true. As a truth table that is complete, so I see no missing pairing to add.

What is weak is the object they share. The parameters field is readonly and initialised where it is declared, and NUnit in the version that still has ExpectedException keeps one fixture instance for all the tests in it. So all four calls receive the very same MStabParameters, while calculation is recreated in Setup. The comment on the field says as much: a single default instance goes to every call.

That matters because the flag being checked is read back through specification.FailureMechanismeParamatersMStab.MStabParameters. The name and type suggest that the specification either carries the object that was passed in or a copy made from it. I have not settled which, and it has to be treated as open. In both cases a value written during one request can be present at the start of the next one, and the tests as they stand neither prevent that nor examine it.

Take a calculation that sets the flag to true for NormalTrafic with DrySensitive but never sets it back to false. Under the present lines, if TestWetNone runs alone, the parameters are still at their defaults and it passes. If TestDryDry runs first, the same TestWetNone may receive parameters already marked dry, get true where it wants false, and fail. The fault is real in that story, but it appears or vanishes with the running order, and the test that reports it has a name that says nothing about the cause.

There are two needs here, and they pull in opposite directions. The single-pairing tests should be isolated, so that each answers only its own question. The reuse of parameters should still be exercised, because the accident of sharing is today the only thing that touches it. If I only isolated the tests, I would quietly lose that coverage, so I want to do both: create the parameters in Setup, and write the reuse down as tests of its own.

Creating MStabParameters in Setup follows the pattern the fixture already has for calculation, so it needs nothing new. The field loses readonly and its initialiser and moves up beside the other per-test fields. I considered making a new instance inside each call instead, but then two requests in one test could not share parameters, and the sharing is exactly what the sequence tests are about.

For the sequences I start with the dry pairing and follow it with each of the three others, one test apiece. Each gets its own Setup, so the second request always comes directly after a dry one. Doing all three in a row in one test would be shorter, but the first not dry request could clear the flag and hide a problem in the next. Here TestDryNoneAfterDryDry is the sharpest, because only the sensitivity differs between its two requests, and TestWetDryAfterDryDry does the same for the load situation.

The other direction needs a check too: a flag that has been written as false must still become true. One test runs the three not dry pairings and then the dry one, expecting false three times and true at the end. A last test asks for the dry pairing twice and expects true both times, which catches a calculation that flips the value or treats parameters already marked dry differently. I leave out the full set of ordered pairs, since a move between two not dry pairings expects false on both sides and would tell us little.

Writing all this with the present style would repeat the long GetSpecification call many times over, with only two arguments differing. So I gather the call and the comparison in AssertIsDrySituation, which takes the expected value, the load situation and the dry sensitivity. I let it do the assertion itself instead of returning the flag, because a sequence test makes several comparisons and a bare "expected false but was true" would not tell which step failed. It therefore passes a message to Assert.AreEqual with both enum values in it.

With the sticking flag from before, the outcome becomes clear. TestWetNone gets new parameters and passes in any order, which is right, since a lone request is handled properly. TestWetNoneAfterDryDry gets true for the dry request as expected, then true for the second one where false is wanted, and fails with "IsDrySituation for FloodAndWind with None". With a calculation that writes the flag on every request, the same test sees true and then false and passes. The fault is then always reported, and by a test whose name describes it.

The four existing tests keep their names, their pairings and their expected values, and the remaining arguments stay fixed: SimpleWaternet, NoBure, DikeName, DatabaseName, and a SoilGeometry built from soilProfile for every request. No check gets looser. The comment on Setup should mention the new parameters, and the remark about one instance for the whole fixture has to go because it stops being true.

One thing I deliberately do not assert is what an earlier specification reports after a later request. If specifications share the parameters object, the first one would change along with it, and nothing here says whether that is intended. So each comparison is made directly after its own request. The sequence tests also reuse one location for several requests, where so far each request had a fresh dike. That is probably harmless, but it still has to be confirmed by running the fixture against the test database.

@@ -49,16 +49,19 @@
         private Dike dike;
         private Location location;
         private Quarovan.Geotechnics.Soils.SoilProfile1D soilProfile;
+        private MStabParameters parameters;
 
         /// <summary>
         /// Runs before each test. The dike comes from the test factory, and its first location is
         /// given the soil database path before the soil list is built from location.SoilbaseDB. The
-        /// profile is the first probability entry of that location's segment.
+        /// profile is the first probability entry of that location's segment. The parameters are new
+        /// for each test, so no test depends on what an earlier one left in them.
         /// </summary>
         [SetUp]
         public void Setup()
         {
             calculation = new StabilityCalculation();
+            parameters = new MStabParameters();
 
             dike = FactoryForStabilityTests.CreateDike();
 
@@ -80,8 +83,7 @@
         [Test]
         public void TestWetNone()
         {
-            DamFailureMechanismeCalculationSpecification specification = calculation.GetSpecification(DikeName, DatabaseName, location, new SoilGeometry(soilProfile), MStabModelType.SimpleWaternet, LoadSituation.FloodAndWind, DikeDrySensitivity.None, HydraulicShortcutType.NoBure, parameters);
-            Assert.AreEqual(false, specification.FailureMechanismeParamatersMStab.MStabParameters.GeometryCreationOptions.IsDrySituation);
+            AssertIsDrySituation(false, LoadSituation.FloodAndWind, DikeDrySensitivity.None);
         }
 
         /// <summary>
@@ -91,8 +93,7 @@
         [Test]
         public void TestWetDry()
         {
-            DamFailureMechanismeCalculationSpecification specification = calculation.GetSpecification(DikeName, DatabaseName, location, new SoilGeometry(soilProfile), MStabModelType.SimpleWaternet, LoadSituation.FloodAndWind, DikeDrySensitivity.DrySensitive, HydraulicShortcutType.NoBure, parameters);
-            Assert.AreEqual(false, specification.FailureMechanismeParamatersMStab.MStabParameters.GeometryCreationOptions.IsDrySituation);
+            AssertIsDrySituation(false, LoadSituation.FloodAndWind, DikeDrySensitivity.DrySensitive);
         }
 
         /// <summary>
@@ -102,22 +103,74 @@
         [Test]
         public void TestDryNone()
         {
-            DamFailureMechanismeCalculationSpecification specification = calculation.GetSpecification(DikeName, DatabaseName, location, new SoilGeometry(soilProfile), MStabModelType.SimpleWaternet, LoadSituation.NormalTrafic, DikeDrySensitivity.None, HydraulicShortcutType.NoBure, parameters);
-            Assert.AreEqual(false, specification.FailureMechanismeParamatersMStab.MStabParameters.GeometryCreationOptions.IsDrySituation);
+            AssertIsDrySituation(false, LoadSituation.NormalTrafic, DikeDrySensitivity.None);
         }
 
         [Test]
         public void TestDryDry()
         {
-            DamFailureMechanismeCalculationSpecification specification = calculation.GetSpecification(DikeName, DatabaseName, location, new SoilGeometry(soilProfile), MStabModelType.SimpleWaternet, LoadSituation.NormalTrafic, DikeDrySensitivity.DrySensitive, HydraulicShortcutType.NoBure, parameters);
-            Assert.AreEqual(true, specification.FailureMechanismeParamatersMStab.MStabParameters.GeometryCreationOptions.IsDrySituation);
+            AssertIsDrySituation(true, LoadSituation.NormalTrafic, DikeDrySensitivity.DrySensitive);
+        }
+
+        /// <summary>
+        /// A dry request must not mark the parameters for good: the next request with the same
+        /// parameters is judged by its own load situation and dry sensitivity.
+        /// </summary>
+        [Test]
+        public void TestWetNoneAfterDryDry()
+        {
+            AssertIsDrySituation(true, LoadSituation.NormalTrafic, DikeDrySensitivity.DrySensitive);
+            AssertIsDrySituation(false, LoadSituation.FloodAndWind, DikeDrySensitivity.None);
+        }
+
+        /// <summary>
+        /// Only the load situation differs between the two requests.
+        /// </summary>
+        [Test]
+        public void TestWetDryAfterDryDry()
+        {
+            AssertIsDrySituation(true, LoadSituation.NormalTrafic, DikeDrySensitivity.DrySensitive);
+            AssertIsDrySituation(false, LoadSituation.FloodAndWind, DikeDrySensitivity.DrySensitive);
+        }
+
+        /// <summary>
+        /// Only the dry sensitivity differs between the two requests.
+        /// </summary>
+        [Test]
+        public void TestDryNoneAfterDryDry()
+        {
+            AssertIsDrySituation(true, LoadSituation.NormalTrafic, DikeDrySensitivity.DrySensitive);
+            AssertIsDrySituation(false, LoadSituation.NormalTrafic, DikeDrySensitivity.None);
+        }
+
+        /// <summary>
+        /// Requests that are not dry must not keep a later dry request from being recognised.
+        /// </summary>
+        [Test]
+        public void TestDryDryAfterAllOthers()
+        {
+            AssertIsDrySituation(false, LoadSituation.FloodAndWind, DikeDrySensitivity.None);
+            AssertIsDrySituation(false, LoadSituation.FloodAndWind, DikeDrySensitivity.DrySensitive);
+            AssertIsDrySituation(false, LoadSituation.NormalTrafic, DikeDrySensitivity.None);
+            AssertIsDrySituation(true, LoadSituation.NormalTrafic, DikeDrySensitivity.DrySensitive);
+        }
+
+        [Test]
+        public void TestDryDryRepeated()
+        {
+            AssertIsDrySituation(true, LoadSituation.NormalTrafic, DikeDrySensitivity.DrySensitive);
+            AssertIsDrySituation(true, LoadSituation.NormalTrafic, DikeDrySensitivity.DrySensitive);
         }
         
         /// <summary>
-        /// A single default MStabParameters instance is passed to every GetSpecification call in
-        /// this fixture.
+        /// Requests a specification with the parameters of the current test and checks its dry
+        /// situation flag. The message names the pairing, because one test can check several.
         /// </summary>
-        private readonly MStabParameters parameters = new MStabParameters();
+        private void AssertIsDrySituation(bool expected, LoadSituation loadSituation, DikeDrySensitivity drySensitivity)
+        {
+            DamFailureMechanismeCalculationSpecification specification = calculation.GetSpecification(DikeName, DatabaseName, location, new SoilGeometry(soilProfile), MStabModelType.SimpleWaternet, loadSituation, drySensitivity, HydraulicShortcutType.NoBure, parameters);
+            Assert.AreEqual(expected, specification.FailureMechanismeParamatersMStab.MStabParameters.GeometryCreationOptions.IsDrySituation, "IsDrySituation for {0} with {1}", loadSituation, drySensitivity);
+        }
 
         #region setup
 
